A popup can only be answered by tapping one of its buttons. On Android, people expect the back key to dismiss a popup, but the key does nothing there today. Let the code that opens a popup switch this on for that popup, whether it comes from Show or from a prefab directly. Back should count as no/close, or as ok when ok is the only choice. With several popups open, only the newest may react, and one press must never answer two popups or one that has just opened. Popups that do not ask for it must behave as they do now.

Right now the only ways into Notify are OnClickYesButton, which passes true, and OnClickNoButton, which passes false. Nothing in the component reads a key. One of the two prefabs named in the class summary is an Android canvas, and on that platform the back key is the ordinary way to leave a popup. Unity delivers it as KeyCode.Escape, so the component can read it through the same Input class it would use for any key.

The behaviour has to be opt-in. Other scripts may already react to Escape for their own screens, and that would have to be checked before a popup starts taking the key everywhere. A per-popup setter fits, because the class already configures itself that way: SetDialogTitleText, SetDialogText and SetDialogTextFontSize are all called on an instance. I considered an extra parameter on the Show methods, but some callers fill in the title and text themselves and subscribe to ActionDialogClickButtonListener directly, and a Show parameter would not reach them. A setter serves both groups, and with backKeyEnabled false by default nobody gets a new answer unasked.

The back key should go through Notify, not destroy the popup itself. Listeners then receive the same bool they get from a tap and do whatever they do already. For a popup with two choices that value is false. The video delete question is a good example: back means no, so the file is kept.

The one-button form needs different treatment. Its comment promises that ok runs when the button is tapped, and noButton is hidden in that form. If back sent false there, the popup would probably close without running ok. The program uses this form to say that the train has gone to sleep and that the menu is coming back, with onSleep as the action, so losing that action would leave the user on the wrong screen. So when noButton is assigned and inactive, back sends true. When noButton is not assigned on a prefab, I cannot conclude that ok is the only choice, so the answer stays false, which is the safer one.

Several popups can be on screen together, and each component would see the same key press. I keep a static list, openDialogs, filled in OnEnable and emptied in OnDisable, and only the last entry may react. The list holds every active popup, not just those with the key switched on. Otherwise an older popup could be answered from underneath a newer one that never asked for the key, and the user would not see what was being answered.

Timing is the subtle part. Input.GetKeyDown is true for the whole frame, so if a menu opens a popup in response to Escape, the new popup could see that very press and close at once. The same happens when answering one popup opens another, or when a listener hides the newest popup and uncovers an older one. I record the frame in usedBackKeyFrame, both when the key is switched on and whenever Notify runs, and ignore the key for the rest of that frame. The field is static because the press is shared by all popups, not owned by one.

I read the key in LateUpdate, not Update. Button taps are handled by the event system during Update, so by the time LateUpdate runs, a tap in the same frame has already gone through Notify and marked the frame. In Update the order between the two scripts would be open, and a tap plus a back press could deliver two answers.

Take a two-button popup with the key switched on in frame 500 and Escape pressed in frame 620. Today nothing reaches the listener. Afterwards usedBackKeyFrame is 500, the check passes in frame 620, noButton is active, and the listener receives false once. If Escape was also what opened the popup in frame 500, the recorded frame equals the current one and the popup stays up. For a one-button popup, the press in frame 620 gives true.

The class summary has to change, since the buttons are no longer the only source of the event, and so do the comments on noButton and on the one-button Show. The new field backKeyEnabled is not serialized, so neither prefab needs touching.

Tests should pin down the default first: without the setter, Escape raises nothing. Then false for two buttons, true when noButton is hidden, and no answer in the frame where the key is switched on. With two popups open, one press should reach only the newer, and a newer popup without the key should shield the older. Input is awkward to fake, so these are probably best checked in play mode.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Popup on the prefabs "Prefabs/TemplatePopupCanvas" and "Prefabs/SSID_AndroidPopupCanvas". Its
 /// buttons raise ActionDialogClickButtonListener: true for the yes/ok button, false for no/close.
+/// The back key raises it too on popups that turn it on with SetBackKeyEnabled.
 /// </summary>
 public class DialogComponent : MonoBehaviour
 {
@@ -17,10 +19,22 @@
     private Text dialogText;
 
     /// <summary>
-    /// Hidden by the one-button form of Show.
+    /// Hidden by the one-button form of Show; the back key then counts as ok.
     /// </summary>
     [SerializeField]
     private GameObject noButton;
+
+    /// <summary>
+    /// Active popups, oldest first. Only the last one may take the back key.
+    /// </summary>
+    private static readonly List<DialogComponent> openDialogs = new List<DialogComponent>();
+
+    /// <summary>
+    /// Frame in which the back key is already used up, shared by all popups.
+    /// </summary>
+    private static int usedBackKeyFrame = -1;
+
+    private bool backKeyEnabled;
 
     public event Action<bool> ActionDialogClickButtonListener;
 
@@ -39,6 +53,16 @@
         dialogText.fontSize = size;
     }
 
+    /// <summary>
+    /// Lets the Android back key answer this popup: no/close, or ok if that is the only button.
+    /// Off by default. A press in the frame of this call is ignored, as it may have opened the popup.
+    /// </summary>
+    public void SetBackKeyEnabled(bool flag)
+    {
+        backKeyEnabled = flag;
+        usedBackKeyFrame = Time.frameCount;
+    }
+
     public void OnClickYesButton()
     {
         Notify(true);
@@ -49,8 +73,36 @@
         Notify(false);
     }
 
+    private void OnEnable()
+    {
+        openDialogs.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        openDialogs.Remove(this);
+    }
+
+    /// <summary>
+    /// Runs after the button taps of the frame, so that a tap wins over the back key.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!backKeyEnabled || usedBackKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        // The Android back key arrives as Escape.
+        if (openDialogs[openDialogs.Count - 1] == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            bool onlyOk = noButton != null && !noButton.activeSelf;
+            Notify(onlyOk);
+        }
+    }
+
     private void Notify(bool flag)
     {
+        usedBackKeyFrame = Time.frameCount;
         if (ActionDialogClickButtonListener != null)
         {
             ActionDialogClickButtonListener(flag);
@@ -58,7 +110,7 @@
     }
 
     /// <summary>
-    /// One button: ok runs when it is tapped, then the popup is destroyed.
+    /// One button: ok runs when it is tapped, or on the back key if enabled, then the popup is destroyed.
     /// </summary>
     public static DialogComponent Show(string title, string text, Action ok)
     {
